Expcof holds ie_sv, as_sv and br as loose offset and length integers, and igl_sa_offse as an offset with no length. Anyone who needs the marked part of a text has to pair the numbers and do the arithmetic alone, and br is declared length first, so a swap compiles unnoticed. Let callers get each marked part from the row itself, stating whether positions count from 0 or 1, and supplying the length for igl_sa_offse. An unset length should give empty text; a text that is too short should fail clearly. Existing properties and column names must stay as they are.

The class is a plain holder for one row, and its header says outright that it has no logic of its own. That is fine for the flags and counters, but some of the integers only mean something together. An offset without its length marks nothing, and the comment above ie_sv_offset already says that ie_sv, as_sv and br come in pairs while igl_sa_offse has no length. So the knowledge of what belongs together sits in a comment, and each piece of code that uses it has to repeat the joining by hand.

The cause of the awkwardness is that both halves are int. The compiler cannot tell an offset from a length, and the declaration order does not help: ie_sv and as_sv are declared offset first, br is declared length first. Someone who follows the order of the properties into a Substring call gets the arguments right for two of the pairs and reversed for the third.

A small example shows it. Take br_offset 4, br_length 2 and the text ABCDEFGH. Passing the two br properties in declared order to Substring means start 2, length 4, which yields CDEF with no error at all. The right pairing yields EF if positions count from 0 and DE if they count from 1. Three plausible results come from the same row, and nothing in the present lines steers the reader to one of them.

That second ambiguity, the counting base, is the one I have to be careful with. Nothing in the class states whether a stored offset of 1 means the first character or the second. I could pick a base and write it down, but a wrong pick would give text shifted by one place that still looks reasonable. I prefer to make the caller state the number of the first character each time the text is cut. It costs one argument and keeps a guess out of the shared class. Which base the data really uses still has to be checked by whoever writes the first call.

So I want a small value type, Segment, that carries an offset and a length together, and one method per pair on the row that builds it. The pairing is then written once for each pair, next to the data. Segment offers Fits for asking whether a text is long enough and Cut for taking the part. With the example row, GetBrSegment().Cut on ABCDEFGH gives EF for a first position of 0 and DE for a first position of 1, and a caller who goes through GetBrSegment has no way to hand over the two halves in the wrong order.

The simpler alternative is a static helper that takes a text, an offset and a length. I reject it because it leaves the trap where it is: the caller still reads two integers and still has to order them. Another is to swap the br declarations so that all pairs look alike, but that only tidies the reading and gives nobody the joined value. I leave the declaration order alone and put a comment on br_length that warns about it.

Whether to expose the joined values as properties or methods matters more than it looks. The header describes callers that pair each property with the constant of the same name in Columns. A new property on the row would have no constant, and any code that walks the properties to build SQL would probably trip over it. The Receipting module also materialises this class through QueryAsync and names it in a list of types, so the set of properties is best left untouched. Methods avoid the question, and the header's count of 39 properties and 39 constants stays true for the row.

igl_sa_offse needs slightly different treatment. Its length has to come from somewhere, and I do not want to borrow one from another pair, since nothing says they match. GetIglSaSegment therefore takes the length as its argument. Here a length below 1 is a mistake by the caller and not an unset column, so it throws ArgumentOutOfRangeException straight away instead of producing a segment that quietly cuts nothing.

For the three stored pairs, zero is a legitimate state: it is the value every one of these properties starts with. I treat a length of 0 or less as not set, and Cut then returns string.Empty, in keeping with the neutral values that the class uses elsewhere. IsSet lets a caller tell that case apart from a real cut. The offset plays no part in IsSet, because an offset of 0 is perfectly valid when positions count from 0.

A text that is too short is a different matter, and returning an empty string there would hide a wrong setting or a wrong code. Cut throws an ArgumentException that names the offset and the length, which says more than the range error from Substring. With the example row and the text ABCD counted from 0, the start is 4 and no characters remain, so it throws. With ABCDE counted from 1, the start is 3 and exactly two characters remain, so it returns DE. An offset of 0 counted from 1 gives a start of -1 and is refused as well. Fits compares the length with what remains after the start instead of adding start and length, so a very large stored value cannot overflow the sum into an apparent match.

Two comments have to follow. The header can no longer claim that there is no logic, and the remark that code for the pairs cannot be reused for igl_sa_offse should now point to the method that takes a length.

Tests should pin each pair with a different offset and length, so that a swap or a mix-up between pairs shows. They should also cover both counting bases, the exact-fit and one-short texts, a fresh instance returning empty text, and the refused length for igl_sa_offse. One more check is worthwhile: that the settable properties of the row still match the constants in Columns by name.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the PUB.expcof table as typed properties, plus a nested Columns class that
- * gives the SQL column name for each property. The class has no logic of its own. Every property
+ * gives the SQL column name for each property. The only logic is in the Get...Segment methods,
+ * which join an offset and a length into one Segment and never change the row. Every property
  * starts at a neutral value (0, false, string.Empty or DateTime.MinValue), so a new instance never
  * holds null. Callers fill it from the table or write it back to the table, pairing each property
  * with the constant of the same name in Columns. There are 39 properties and 39 constants.
@@ -46,14 +47,18 @@
         public bool crd_history { get; set; } = false;
         public bool isc_gl_iface { get; set; } = false;
         /// <summary>
-        /// ie_sv, as_sv and br each come as an int offset/length pair. igl_sa_offse has no matching
-        /// length property, so code written for the pairs cannot be reused for it unchanged.
+        /// ie_sv, as_sv and br each come as an int offset/length pair. Take a pair through its
+        /// Get...Segment method rather than reading the two numbers apart. igl_sa_offse has no
+        /// matching length property, so GetIglSaSegment asks the caller for the length.
         /// </summary>
         public int ie_sv_offset { get; set; } = 0;
         public int ie_sv_length { get; set; } = 0;
         public bool crd_cmm_ifce { get; set; } = false;
         public int as_sv_offset { get; set; } = 0;
         public int as_sv_length { get; set; } = 0;
+        /// <summary>
+        /// Only the offset is stored; the length has to come from the caller. See GetIglSaSegment.
+        /// </summary>
         public int igl_sa_offse { get; set; } = 0;
         public bool crd_csh_ifce { get; set; } = false;
         public decimal crd_vat_prov { get; set; } = 0;
@@ -64,12 +69,36 @@
         public bool isc_a_n { get; set; } = false;
         public bool cmm_prt { get; set; } = false;
         public int company { get; set; } = 0;
+        /// <summary>
+        /// Unlike ie_sv and as_sv, this pair is declared length first. Both halves are int, so a
+        /// mix-up compiles; GetBrSegment joins them the right way round.
+        /// </summary>
         public int br_length { get; set; } = 0;
         public int br_offset { get; set; } = 0;
         public bool csh_gl_online { get; set; } = false;
         public bool isc_gl_online { get; set; } = false;
         public bool far_gl_online { get; set; } = false;
         public bool vc_gl_online { get; set; } = false;
+
+        /// <summary>
+        /// This and the next three methods join an offset with its length, as they stand at the
+        /// time of the call. They are methods, not properties, so that code pairing properties
+        /// with Columns does not meet a name that has no column.
+        /// </summary>
+        public Segment GetIeSvSegment() => new Segment(ie_sv_offset, ie_sv_length);
+        public Segment GetAsSvSegment() => new Segment(as_sv_offset, as_sv_length);
+        public Segment GetBrSegment() => new Segment(br_offset, br_length);
+        /// <summary>
+        /// The length is the caller's, because the row stores none for igl_sa_offse.
+        /// </summary>
+        public Segment GetIglSaSegment(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            return new Segment(igl_sa_offse, length);
+        }
         /// <summary>
         /// Each constant is its property's name with underscores turned into hyphens and wrapped in
         /// double quotes. For example, lper_end_mm becomes the text "lper-end-mm" including the
@@ -119,5 +148,51 @@
             public const string vc_gl_online = "\"vc-gl-online\"";
             public const string muncde = "\"muncde\"";
         }
+
+        /// <summary>
+        /// The part of a text that one offset and length mark out. The row does not say whether its
+        /// offsets count from 0 or from 1, so Fits and Cut take the number of the first character
+        /// (firstPosition) from the caller instead of assuming one.
+        /// </summary>
+        internal struct Segment
+        {
+            public Segment(int offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            public int Offset { get; }
+            public int Length { get; }
+            /// <summary>
+            /// False for a length of 0, which is what a row that was never loaded holds.
+            /// </summary>
+            public bool IsSet => Length > 0;
+
+            public bool Fits(string text, int firstPosition)
+            {
+                int start = Offset - firstPosition;
+                return IsSet && text != null && start >= 0 && Length <= text.Length - start;
+            }
+
+            /// <summary>
+            /// Returns string.Empty when the segment is not set, and throws when it is set but the
+            /// text does not reach far enough.
+            /// </summary>
+            public string Cut(string text, int firstPosition)
+            {
+                if (!IsSet)
+                {
+                    return string.Empty;
+                }
+                if (!Fits(text, firstPosition))
+                {
+                    throw new ArgumentException(
+                        "The text does not cover offset " + Offset + ", length " + Length + ".",
+                        nameof(text));
+                }
+                return text.Substring(Offset - firstPosition, Length);
+            }
+        }
     }
 }
